When a shader fails to compile or a program fails to link under a debugger, the message box only says that it failed. Finding the cause means guessing at the GLSL. The box should also show the driver's own explanation, or say that there is none, and a compile failure should name the source file. Very long explanations must not make the box unusable. Nothing else should change.

Both failure branches already know that something went wrong, because CompileStatus or LinkStatus has come back as 0, but they pass on very little of it. The compile message holds the program name and the shader type, and the link message holds the program name and the numeric program id. The driver keeps an info log for exactly this situation, normally with line numbers and the offending symbol, and neither branch asks for it. A developer sitting in the debugger therefore learns that a shader is broken but not why.

I fetch the log inside the existing branches, with GL.GetShaderInfoLog for a shader and GL.GetProgramInfoLog for a program, and append it to the text that is already there. The alternative is to throw, or to hand the log to callers through a new member. Throwing would change what a failed build does today, which is to return the id and carry on, and RenderContextSettings creates six programs in a row that would then stop at the first bad one. Keeping to the message box leaves the condition, the returned ids and the behaviour without a debugger as they are.

A line number is only useful next to a file, so the compile message also gains the path. The shader type decides which one: the vertex path for ShaderType.VertexShader, the fragment path otherwise. That presumes only those two types ever reach the method, which matches the two path fields the class keeps. A link failure concerns the shaders together, so I leave a single path out of that message.

The log itself needs some care. It can be empty, in which case a bare gap at the end of the message would look like a mistake, so the box says that the driver gave no details. It can also end in line breaks, which I trim. One early error can set off dozens more, and a message box does not scroll, so I stop after 20 lines and state how many are left out. The first errors are usually the ones that matter, so I cut from the end. Both branches need the same treatment, hence one small static helper.

Take a program named LineBasic whose vertex shader fails with the log "0(12) : error: undefined variable". Today the box reads "Shader compilation failed:  LineBasic (VertexShader)" and stops there. Afterwards the same line is followed by the vertex file path, a blank line and the driver's text. If a link log runs to 25 lines, the box shows the first 20 and then "(5 more line(s))". The helper takes a plain string, so a test could pin down the empty log, exactly 20 lines shown whole, and 21 lines cut with a count of 1, though it would have to reach a private method. The message boxes themselves are best checked by hand with a deliberately broken shader.

@@ -98,7 +98,10 @@
             GL.GetShader(shaderId, ShaderParameter.CompileStatus, out statusCode);
             if (statusCode == 0 && System.Diagnostics.Debugger.IsAttached)
             {
-                MessageBox.Show("Shader compilation failed:  " + this.Name + " (" + shaderType.ToString() + ")");
+                // Line numbers in the driver's log refer to this file.
+                string filePath = shaderType == ShaderType.VertexShader ? _VertexShaderFilePath : _FragmentShaderFilePath;
+                MessageBox.Show("Shader compilation failed:  " + this.Name + " (" + shaderType.ToString() + ")\n"
+                    + filePath + FormatInfoLog(GL.GetShaderInfoLog(shaderId)));
             }
 
             return shaderId;
@@ -118,10 +121,36 @@
             GL.GetProgram(programId, GetProgramParameterName.LinkStatus, out statusCode);
             if (statusCode == 0 && System.Diagnostics.Debugger.IsAttached)
             {
-                MessageBox.Show("Shader program linking failed:  " + this.Name + " (" + programId + ")");
+                MessageBox.Show("Shader program linking failed:  " + this.Name + " (" + programId + ")"
+                    + FormatInfoLog(GL.GetProgramInfoLog(programId)));
             }
 
             return programId;
         }
+
+        /// <summary>
+        /// Turns a driver info log into text to append to a failure message. Long logs are cut,
+        /// since a message box does not scroll.
+        /// </summary>
+        private static string FormatInfoLog(string infoLog)
+        {
+            const int maxLines = 20;
+
+            if (string.IsNullOrWhiteSpace(infoLog))
+            {
+                return "\n\nThe driver gave no details.";
+            }
+
+            string text = infoLog.Trim();
+            string[] lines = text.Split('\n');
+            if (lines.Length > maxLines)
+            {
+                // Later errors are often caused by the first ones, so the start is what is kept.
+                text = string.Join("\n", lines, 0, maxLines)
+                    + "\n(" + (lines.Length - maxLines) + " more line(s))";
+            }
+
+            return "\n\n" + text;
+        }
     }
 }
